The strategy dialog accepts any name that is not blank, so two strategies can carry the same name, or names that differ only in letter case or surrounding spaces, and the user can no longer tell which one they are working with. A name already used by another strategy should be refused with its own message, and surrounding whitespace should not be stored. Pressing OK on a rename without changing the name must still succeed, even where a clash already exists. When creating a strategy, the dialog should open with a free numbered name already filled in.

The only rule the dialog applies to a name today is that something must remain after trimming. Validate tests Name?.Trim(' ') with string.IsNullOrWhiteSpace and returns false with a message when that fails. It never looks at the strategies that already exist, although the container it casts to in order to show the message is the same kind of object that holds their list.

The trimmed value is also thrown away. It feeds the check, but the create branch assigns Name = Name and the rename branch assigns Strategy.Name = Name, both from the raw text. So "Spread " typed next to an existing "Spread" passes and is stored with its trailing space. On screen the two probably look identical, which is the very confusion a name should prevent.

StrategyID is a fresh GUID, so the program itself can probably keep such strategies apart. The person choosing one from a list cannot. That makes this a rule about names at the point of entry, and this dialog is where names are entered both for new strategies and for renames. Any rule therefore has to hold in both modes.

I start with one private property, CleanName, which is Name?.Trim(). Validation and both assignments read it, so the text that is checked is exactly the text that is stored. Trim without an argument removes tabs and other whitespace as well as plain spaces. After that, string.IsNullOrEmpty is enough: a null name stays null through the null-conditional, and a whitespace-only one becomes empty, so both are still refused with the same text as now. Trimming inside the Name setter would be the obvious alternative, but that property probably backs a text box, and cutting spaces while someone types "Spread A" would get in their way.

For the clash itself I compare trimmed names with StringComparison.OrdinalIgnoreCase. An exact comparison would let "Spread" and "spread" coexist, which is hardly easier to read in a list than a true duplicate. Existing names are trimmed for the comparison too, because strategies created so far may carry spaces. I use a plain foreach over Strategies, so I need nothing from the collection beyond the ability to walk it.

Rename needs two allowances. First, the strategy being renamed must not clash with itself, so the search skips it by reference. That lets "spread" become "Spread". Second, two strategies may already share a name. If the user opens one of them and presses OK without touching the text, the dialog accepts it today, and refusing would trap them over a clash they did not just make. So a trimmed name equal to the strategy's current trimmed name is always accepted, and only a real change of name is tested against the others.

Take a list that holds "Spread" and a user creating " spread ". Under the present lines, trimming leaves "spread", the check passes, and a second strategy is stored as " spread " with both spaces. Under the new lines CleanName is "spread", the search finds "Spread", the user sees 策略名称已存在 and the dialog stays open because Validate returns false. With " Basis " in the same list, today's result is a strategy named " Basis " and the new result is one named "Basis".

The two reasons for refusal need different texts, because "not valid" would puzzle someone who typed a perfectly good name that happens to be taken. I let one helper, GetNameError, return the text or null, and Validate shows whatever comes back through the existing call. The surrounding try block stays where it is, so a failure to show the message is still swallowed and the name is still refused. Repeating that block for each reason would only duplicate the long chain of casts.

Once duplicates are refused, an empty box on creation becomes a little less friendly, since the user has to think of a name nobody has used. SetContainer is the natural place to propose one, because the existing names become reachable as soon as the base call has stored the container. It counts up from 1 until 策略 plus the number is free. With 策略1 and 策略3 present it proposes 策略2, and with an empty list it proposes 策略1. Filling gaps is fine here, since the number carries no meaning beyond being free.

The order of calls matters for that proposal. I know that the rename path calls SetContainer first and LoadStrategy afterwards, so at the moment of the proposal the dialog cannot yet tell that it is renaming. That is harmless: LoadStrategy then assigns Name from the strategy and replaces the proposal. In the opposite order Strategy is already set and no proposal is made. A name already placed in the dialog before SetContainer is also left alone, because only an empty CleanName is filled.

The search casts the container with as and treats any other container, or none, as having no names to clash with. A rename with a good name does not need the container today, and I would rather keep that true than introduce a cast exception into validation. The create path still relies on the real container, as it does now.

Tests should pin down the refusals first: null, whitespace only, an exact duplicate, a duplicate differing only in case, and one differing only in outer spaces. Then the acceptances: a case-only rename of the same strategy, an unchanged name shared with another strategy, and a name stored without its padding in both modes. Finally, the proposal should be checked for an empty list, for a list with a gap, and for a rename that must end up showing the strategy's own name. The comment at the top of the class needs the same rules added, since it describes what OK and a rename do.

@@ -4,6 +4,9 @@
  * builds a new strategy with a fresh GUID, fixed submit and resubmit times and two new order
  * settings. It then attaches the strategy to the strategy-setting container, adds it to the list
  * and selects it. A rename changes only the name.
+ *
+ * Names are stored without surrounding whitespace and must differ from those of the other
+ * strategies, ignoring case. A new strategy starts with a free numbered name as a proposal.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,12 @@
             set { SetValue(() => Name, value); }
         }
 
+        private const string NewNamePrefix = "策略";
+
+        // The name as it is checked and stored. The null-conditional keeps a null name null
+        // instead of throwing.
+        private string CleanName => Name?.Trim();
+
         public ICommand OKCommand => new RelayCommand(OK);
 
         private void OK()
@@ -44,7 +53,7 @@
                 {
                     Strategy a = new Strategy
                     {
-                        Name = Name,
+                        Name = CleanName,
                         StrategyID = Guid.NewGuid().ToString(),
                         SubmitIntervalTime = 5000,
                         BuildSetting =  new CF_OrderSetting(),
@@ -59,7 +68,7 @@
                 }
                 else
                 {
-                    Strategy.Name = Name;
+                    Strategy.Name = CleanName;
                 }
 
                 DialogResult = true;
@@ -68,16 +77,15 @@
 
         public override bool Validate()
         {
-            // The null-conditional makes a null name fail the check instead of throwing, and
-            // whitespace-only names fail as well.
-            if (string.IsNullOrWhiteSpace(Name?.Trim(' ')))
+            string error = GetNameError();
+            if (error != null)
             {
                 // A failed cast or message display is swallowed, and the method still returns
                 // false.
                 try
                 {
                     ((CrossFutureArbitrage)((CrossFutureSetting)((CF_StrategySetting)Container).Container).Container)
-                        .MessageBox.Show("策略名称不合法");
+                        .MessageBox.Show(error);
                 }
                 catch
                 {
@@ -91,6 +99,17 @@
         public override void SetContainer(IContainer a)
         {
             base.SetContainer(a);
+
+            // Propose a free name for a new strategy. When renaming, LoadStrategy replaces it.
+            if (Strategy == null && string.IsNullOrEmpty(CleanName))
+            {
+                int number = 1;
+                while (IsNameTaken(NewNamePrefix + number))
+                {
+                    number++;
+                }
+                Name = NewNamePrefix + number;
+            }
         }
 
         private Strategy Strategy { get; set; }
@@ -100,5 +119,40 @@
             Strategy = a;
             Name = a.Name;
         }
+
+        // Returns the message for a name that cannot be used, or null when the name is fine.
+        private string GetNameError()
+        {
+            string name = CleanName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "策略名称不合法";
+            }
+
+            // An unchanged name is accepted even if another strategy already shares it.
+            bool unchanged = string.Equals(name, Strategy?.Name?.Trim());
+            return !unchanged && IsNameTaken(name) ? "策略名称已存在" : null;
+        }
+
+        // Looks for the name among the other strategies, skipping the one being renamed.
+        private bool IsNameTaken(string name)
+        {
+            CF_StrategySetting setting = Container as CF_StrategySetting;
+            if (setting == null)
+            {
+                return false;
+            }
+
+            foreach (Strategy other in setting.Strategies)
+            {
+                if (!ReferenceEquals(other, Strategy)
+                    && string.Equals(other.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
